MeasureLabel gives too small a size for some labels and fails on others. Today only the first svg in the label's first kgw item counts, so a larger svg later in that item, or one in another kgw item, is ignored and can end up outside the measured area. A label with no kgw item at all cannot be measured, because the call throws. The measured size should cover every svg held directly by any of the label's kgw items. A label without kgw items should get the size of its rectangles. Labels with a single svg in their only kgw item must measure as before.

MeasureLabel builds its size from two sources. The first is the union of the label's rectangles, whose Right and Bottom become num and num2. The second is an svg, whose own width and height can raise those two values through System.Math.Max. The rectangle part treats every rectangle alike, but the svg part looks at one element only. That asymmetry is the cause of the wrong sizes.

The svg lookup narrows the search twice. Enumerable.First with the kgw filter picks the first kgw item of the label, and Enumerable.FirstOrDefault then picks the first record in that item whose element is an SvgSvgElement. Everything after either match is skipped. The class summary speaks of widening to any nested svg element, which a reader would take to mean all of them, so the description promises more than the code does.

The same lookup also explains the failure. First throws an InvalidOperationException when nothing matches, so a label without a kgw item ends in an exception, even though its rectangles are already measured by then. A missing svg, by contrast, is handled: record is null and the rectangle size stands. I see no reason why a missing kgw item should be treated more harshly than a kgw item without an svg, since both mean that there is no svg to widen to.

Take a label whose rectangles give a Right of 40 and a Bottom of 20, with one kgw item that holds an svg of 30 by 10 followed by an svg of 80 by 15. Today only the 30 by 10 svg is compared, so the size stays 40 by 20, and the second svg is twice as wide as the area reserved for it. With every svg compared, the width becomes 80 and the height stays 20, because neither svg is taller than the rectangles.

A second label has the same rectangles but two kgw items, of which the first holds no svg and the second holds one of 50 by 60. At present the search stops in the first item, record is null, and the size is again 40 by 20. Under the new code the second item is searched as well and the size is 50 by 60. If that label has no kgw item at all, today's call throws, while the new one gives 40 by 20.

I put the search into a private method, CollectSvgElements, and let MeasureLabel loop over its result. Replacing First with FirstOrDefault and adding a null check would cure only the exception and would still ignore later elements. Picking one largest svg would not be right either, because the widest and the tallest svg may be different elements. Comparing each dimension separately for every svg fits the Math.Max calls that are already there, so those two statements can stay exactly as they are and simply run once per element.

CollectSvgElements returns a filled list instead of yielding elements one at a time. The present code has finished its search before it constructs a tbo, and I want to keep that order. I do not know whether constructing a tbo for an svg can touch the record tree, and a lazy sequence would still be enumerating the label while that happens. With a list, the walk is complete before the first tbo exists, and the cost is one small list per measurement.

The search depth stays as it is now: the label's own items, and the records held directly by each kgw item. I do not descend further. An svg nested deeper probably contributes through an outer element, and counting it from the origin on its own could enlarge labels that are measured correctly today. The class summary should therefore state the exact rule in place of the loose word nested, and MeasureLabel deserves a short description of its own that also covers the case without any svg.

An svg is still compared by its own width and height, without regard to where it sits in the label. Two svg elements placed side by side are therefore not summed; the size covers the larger of them in each dimension. Placement is the business of the rectangles, which come from eqq.bjkg, and I would be guessing if I tried to derive offsets from the svg records. This limit exists for the single svg today, and the description of MeasureLabel says so openly.

The kgw test becomes a plain type check inside the loop, so the delegate field KgwFilter in DelegateCache loses its only purpose and goes away. It belongs to a private nested class, so no other class can depend on it. UnionCache keeps its role for the rectangle union, and I leave BbrFilter alone because it has nothing to do with this problem.

For callers, the signature of MeasureLabel is unchanged, and so is the result when the only kgw item holds one svg or none. Labels with several svg elements can become larger but never smaller, since each comparison only raises num or num2 for ordinary numbers. A caller that relies on the exception to recognise a label without a kgw item would notice the difference, though that seems unlikely and should be checked. RasterEncoder2 and ScanlineImageWriter use the static calls PositionAxisLabel and PositionRotatedLabel, whose names and signatures this work does not affect. The extra cost is one tbo per additional svg.

Tests should pin down the two labels worked through above, together with the one that has no kgw item. A further case should have one svg that is wide and low and another that is narrow and tall, for example 90 by 5 and 10 by 70 over rectangles of 40 by 20, and should expect 90 by 70. That case fails if someone later selects a single largest element. A label with one small svg should keep its rectangle size, which guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes a label laid out from a document context. A run opens a canvas scope for the source
 /// node around the base run. MeasureLabel measures the union of the label's rectangles and widens
-/// that size to any nested svg element's width and height.
+/// that size to the width and height of every svg element held directly by one of the label's kgw
+/// items. A label without such an svg is measured by its rectangles alone.
 /// </summary>
 internal sealed class LabelLayout : ign
 {
@@ -20,6 +21,32 @@
     private void SetSourceNode(DocumentContext a)
     {
         sourceNode = a;
+    }
+
+    /// <summary>
+    /// Collects the svg elements held directly by the label's kgw items, in the order in which they
+    /// are met. The list is empty if there is no kgw item or if none of them holds an svg.
+    /// </summary>
+    private System.Collections.Generic.List<SvgSvgElement> CollectSvgElements()
+    {
+        // A filled list is returned, so the walk over the records is over before any svg is measured.
+        System.Collections.Generic.List<SvgSvgElement> elements = new System.Collections.Generic.List<SvgSvgElement>();
+        foreach (IRecord item in (System.Collections.Generic.IEnumerable<IRecord>)this)
+        {
+            if (!(item is kgw))
+            {
+                continue;
+            }
+            foreach (IRecord record in (System.Collections.Generic.IEnumerable<IRecord>)((kgw)item))
+            {
+                SvgSvgElement svg = record.__n6bec40015defe97b261752b5() as SvgSvgElement;
+                if (svg != null)
+                {
+                    elements.Add(svg);
+                }
+            }
+        }
+        return elements;
     }
 
     public override void RunWithScope(IRenderingSession a, System.Threading.CancellationToken b)
@@ -43,6 +70,11 @@
         return new LabelLayout(graphicsContext, this.GetSourceNode());
     }
 
+    /// <summary>
+    /// Returns the size, measured from the origin, that covers the label's rectangles and every svg
+    /// element held directly by one of its kgw items. An svg counts with its own width and height
+    /// only, not with its position. Without any such svg, the rectangles alone decide.
+    /// </summary>
     public System.Drawing.SizeF MeasureLabel(IRenderOptions a, IRenderOptions b)
     {
         // Union does not skip an empty rectangle, so seeding with Empty keeps the origin inside
@@ -55,29 +87,15 @@
             func = (LabelLayout.DelegateCache.UnionCache = new System.Func<System.Drawing.RectangleF, System.Drawing.RectangleF, System.Drawing.RectangleF>(LabelLayout.DelegateCache.Instance.UnionRectangles));
         }
         System.Drawing.RectangleF rectangleF = System.Linq.Enumerable.Aggregate<System.Drawing.RectangleF, System.Drawing.RectangleF>(eqq.bjkg(graphicsContext, this, (float)b.gsvw().ckui(Unit.fjbe), null).Values, empty, func);
-        System.Func<IRecord, bool> func2;
-        if ((func2 = LabelLayout.DelegateCache.KgwFilter) == null)
-        {
-            func2 = (LabelLayout.DelegateCache.KgwFilter = new System.Func<IRecord, bool>(delegate(IRecord node)
-            {
-                return node is kgw;
-            }));
-        }
-        // First throws if this record holds no kgw item. Inside that item, the first record whose
-        // element is an SvgSvgElement is picked, or null if there is none.
-        IRecord record = System.Linq.Enumerable.FirstOrDefault<IRecord>((System.Collections.Generic.IEnumerable<IRecord>)((kgw)System.Linq.Enumerable.First<IRecord>(this, func2)), new System.Func<IRecord, bool>(delegate(IRecord node)
-        {
-            return node.__n6bec40015defe97b261752b5() is SvgSvgElement;
-        }));
         // Right and Bottom are used as width and height, so the size is measured from the origin.
         float num = rectangleF.Right;
         float num2 = rectangleF.Bottom;
-        if (record != null)
+        foreach (SvgSvgElement svg in CollectSvgElements())
         {
-            SvgSvgElement svg = record.__n6bec40015defe97b261752b5() as SvgSvgElement;
             tbo tbo = new tbo(graphicsContext, a, (Element6)svg);
-            // Each dimension keeps the larger of the rectangle's extent and the svg's own measure,
-            // in the same unit.
+            // Each dimension keeps the largest of the rectangle's extent and the measures of all
+            // svg elements, in the same unit. The widest and the tallest svg may be different
+            // elements, so the two dimensions are compared separately.
             num = System.Math.Max(num, (float)tbo.__n7b948610bab4466b0d449a15().__n82ebfe51149e986c07e88cc6().ckui(Unit.fjbe));
             num2 = System.Math.Max(num2, (float)tbo.__n7b948610bab4466b0d449a15().__n075407b7edde781406566adf().ckui(Unit.fjbe));
         }
@@ -101,8 +119,6 @@
 
         public static System.Func<System.Drawing.RectangleF, System.Drawing.RectangleF, System.Drawing.RectangleF> UnionCache;
 
-        public static System.Func<IRecord, bool> KgwFilter;
-
         public static System.Func<IRecord, bool> BbrFilter;
 
         public static readonly LabelLayout.DelegateCache Instance = new LabelLayout.DelegateCache();
